A support gunner always fires exactly one beam at the screen edge and then leaves, so level designers cannot make a tougher or longer support wave without spawning more gunners. Let each gunner be set up to fire several beams from the edge, with an adjustable pause between them, before it goes back. Gunners that are not configured for this must behave exactly as they do now.

The phases form a straight line today. When the gunner is within 0.1 of its target in phase 0, it snaps there, points target back at orgin, sets moveID to 1 and creates the beam. Phase 1 waits until Time.time - fireTime reaches lifeTime, destroys the beam and always sets moveID to 2. Nothing counts beams, and no path leads back to firing, so one beam per visit is built into the sequence.

The least intrusive route is to reuse phase 0 as the firing phase. If beams remain when one expires, phase 1 can return to phase 0, and the arrival branch creates the next beam with the same code as the first. Writing a second firing path inside phase 1 would duplicate the choice between the two beam effects. This only works if target stays at the edge between beams. The existing comment says phase 1 does not check position, so switching target to orgin early would probably let the gunner drift inwards while beams are still due. I therefore switch target only when the last beam goes off, which for a single beam is the same moment as today.

The pause belongs in the phase 0 condition. The first beam must fire on arrival, so the time check is skipped while firedBeams is 0. Later beams wait until Time.time - fireTime reaches lifeTime + beamInterval. That relies on fireTime still holding the previous shot's time, which the phase 1 check already depends on. The counter has to return to zero in OnStart next to moveID, because a gunner killed halfway through its beams may well be reused, and a stale count would shorten its next visit.

Take a lifeTime of 2 seconds. At present the gunner fires at time t, the beam goes at about t + 2, and phase 2 follows. With beamCount left at 1, firedBeams becomes 1 on arrival, target switches at once and phase 1 picks phase 2, so the result is identical. With beamCount 3 and beamInterval 0.5, beams start at about t, t + 2.5 and t + 5, each to within a frame. The first two expiries lead back to phase 0 and the third, at about t + 7, leads to phase 2. A beamCount of 0 or below still gives one beam, since 1 >= 0 holds on the first shot.

One visible effect is that moveID reads 0 during a pause when several beams are configured; anything outside that reads this public field should be checked before designers raise the count. Tests should pin down the default single beam, the spacing and number of beams for a count of 3, that the gunner stays at the edge until the last beam fires, and that a gunner restarted after dying between beams fires its full count again.

@@ -27,6 +27,19 @@
     float fireTime;
     float lifeTime;
 
+    /// <summary>
+    /// 撤退前发射的光束次数
+    /// </summary>
+    public int beamCount = 1;
+    /// <summary>
+    /// 两次光束之间的间隔（秒）
+    /// </summary>
+    public float beamInterval = 0.5f;
+    /// <summary>
+    /// 已发射的光束次数
+    /// </summary>
+    private int firedBeams;
+
     protected override void OnAwake()
     {
         base.OnAwake();
@@ -47,6 +60,7 @@
         }
         base.OnStart(enemy, roundNum);
         moveID = 0;
+        firedBeams = 0;
         orgin = transform.position;
         // With normal = 1 the target becomes x = 11.5 - 1 = 10.5; with normal = -1 it becomes x =
         // -11.5. The height is kept and z is set to 0.
@@ -64,12 +78,20 @@
         switch (moveID)
         {
             case 0:
-                if (Vector3.Distance(transform.position, target) <= 0.1f)
+                // The first beam fires on arrival; later ones also wait out the pause that follows
+                // the previous beam.
+                if (Vector3.Distance(transform.position, target) <= 0.1f
+                    && (firedBeams == 0 || Time.time - fireTime >= lifeTime + beamInterval))
                 {
                     transform.position = target;
-                    target = orgin;
-                    // After arrival the target is switched back to the origin. Phase 1 does not
-                    // check position, and phase 2 finishes the return.
+                    firedBeams++;
+                    // The target is switched back to the origin only with the last beam, so the
+                    // gunner stays at the edge until then. Phase 1 does not check position, and
+                    // phase 2 finishes the return.
+                    if (firedBeams >= beamCount)
+                    {
+                        target = orgin;
+                    }
                     moveID = 1;
                     if (normal > 0)
                     {
@@ -88,7 +110,8 @@
                 if (Time.time - fireTime >= lifeTime)
                 {
                     bullet.Destroy();
-                    moveID = 2;
+                    // Phase 0 fires again while beams remain.
+                    moveID = firedBeams < beamCount ? 0 : 2;
                 }
                 break;
             case 2:
